Print templates receive dates such as birthdays only as three separate day, month and year numbers. To format, compare or sort one, each template must build a real date itself, and that fails when the numbers are unset or impossible. Let a template get a proper date directly from this data, and a clear "no date" when the numbers do not form one. The existing numbers must stay as they are.

ModelDateInfo today is three settable ints, Day, Month and Year, and nothing else. Its own comment says that they are unchecked, that day 31 of month 2 can be stored, and that a new instance holds zeros. A template that wants a localised long date, or wants to compare two dates, therefore has to call the DateTime constructor with those numbers. That constructor throws ArgumentOutOfRangeException for exactly the states the comment allows, so every template needs its own guard or risks failing on an incomplete record.

I want the class that owns the three numbers to answer the question once. A read-only Date property of type DateTime? fits: it gives the calendar date when the parts form one, and null otherwise. I prefer null to DateTime.MinValue because a template would happily print the first of January of year 1 as if it were real. I also don't want to validate in the setters. Object initialisers assign the parts one at a time, so a check there would see half-filled states, and it would reject values that can be stored today. Replacing the ints with a DateTime is out too, since ConverterToEntity creates ModelDateInfo instances and existing templates probably read the separate parts.

The checks need an order. DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so both must be tested before it is called. Only then can the day be compared with the length of that month, which also takes care of leap years. I prefer this to catching the constructor's exception, because unset dates are an ordinary case here. The value is computed on each read, so it always follows the current parts, whatever order they are set in.

Some values make it concrete. With Day 29, Month 2, Year 2020, a template today has only the three ints; the new property gives 29 February 2020. With Year 2021 and the same day and month, building the date by hand throws, while Date is null because that February has 28 days. A fresh instance with 0, 0, 0 fails the year check and gives null. A date whose year is unknown and left at 0 also gives null, yet its Day and Month can still be printed on their own.

The header comment says the classes have no validation or derived values, which stops being true, so it has to mention this one exception; the class comment should explain when Date is null. Tests should pin down the leap and non-leap cases, the zero instance, month 13, year 10000, and that reading Date leaves the parts unchanged. If these models are serialised anywhere, a getter-only property may show up in the output, and that still has to be checked.

@@ -3,8 +3,8 @@
  * ModelUser serves as supplier, buyer and employee in the document headers, with linked role,
  * legal entity, passport and card objects. Stores point to departments, departments and companies
  * to a ModelJurPerson, and that to a ModelCorporation, so a template may follow several nested
- * references, each null until assigned. The classes hold settable fields only, with no validation
- * or derived values.
+ * references, each null until assigned. The classes hold settable fields with no validation; the
+ * only derived value is ModelDateInfo.Date, which combines the three date parts.
  */
 using System;
 
@@ -73,13 +73,38 @@
 
     /// <summary>
     /// Day, Month and Year are unchecked ints, so an impossible date such as day 31 of month 2 can
-    /// be stored; a new instance holds zeros.
+    /// be stored; a new instance holds zeros. Date is null in both cases, while the parts keep
+    /// whatever was assigned.
     /// </summary>
     public class ModelDateInfo
     {
         public int Day { get; set; }
         public int Month { get; set; }
         public int Year { get; set; }
+        /// <summary>
+        /// The calendar date formed by Day, Month and Year, or null when they do not form one.
+        /// Computed on every read, so it follows later changes to the parts.
+        /// </summary>
+        public DateTime? Date
+        {
+            get
+            {
+                // DaysInMonth throws for a year or month out of range, so check those first.
+                if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+                if (Month < 1 || Month > 12)
+                {
+                    return null;
+                }
+                if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                {
+                    return null;
+                }
+                return new DateTime(Year, Month, Day);
+            }
+        }
     }
 
     public class ModelDayTime
